The play-mode tests only check touches and presses that land on something: a line, a grade collider, a lira line, the ring. Nothing checks that an input landing on nothing does nothing. This covers a moving touch between the lines, a press beside the grade colliders, a lira line touched with the button up, and a press beside the ep0 ring at its best moment. A script that scored any input anywhere would pass today. These stray-input cases need cases of their own, so that meters, bars, counters and combos are shown to stay as they were when nothing is hit.

The catch paths in this file are well covered. Lines fill meters, grades move the line-test bar, a held ball destroys a lira line, and a press on the ring is graded by timing. Each of these tests drives input onto a tagged collider and reads the result. No case sends input somewhere with no target and confirms that nothing changes.

That gap matters because the scripts under test grade almost entirely from position. If one of them read the pointer or touch and scored without checking for an overlap, every existing assertion would still pass. The only visible effect would be spurious scoring in play. So the edge to pin down is the empty hit: input that is real and well formed but lands on nothing.

I want one such case wherever a catching script already has a positive test. I don't want a new helper for it. The existing helpers (TouchAt, Press, Engine.Run, Count, Said, Engine.Lines) already express "do this, then read the counters". Each new check can sit next to the positive one it mirrors.

In the touch test I add three steps of a moving touch at (0, 0), before the began-phase touch on the first line. No line is there, since the lines sit at x ±4 and y ±2 with size 1. So both meters should still read 0 on localScale.x, and Count("destroy line") should be 0. This goes before the first catch so the later counts stay exact. The following assertions (meter1 at 0 after the began touch, then 255, then one destroyed line) are unaffected. A stray touch that filled a meter would now fail at once, rather than being hidden by the 255 that comes next.

In the line-test case the bar stands at 0.2 after good, prefect and miss. I add a press at (0, -3), which lies below every grade collider and away from the line at (0, 3). Then I assert the bar is still 0.2 to four places. That press also moves the ball away from the line. The HandleMiss check that follows still describes the ball as elsewhere, so its comment stays true whether the ball now rests at (4, 0) or (0, -3).

For the lira line I add a separate test rather than bend the existing catch test. It builds the same scene: liramain, the two balls, and the line from LiraLine. It runs past the point where the colliders turn on, sets the button up explicitly, and touches line1 at (-2, 0). ball1's collider should stay off, root should still exist, and nothing should have been said about vibrate. The timing needs care. The line fades and goes about 80 steps after its colliders switch on. So at 1 + 22 + 2 steps it is still alive, and "root is still there" actually means something. I set the button to false rather than rely on a default, because the input state probably carries over between tests.

For the ring I add a Fact beside the timing theory. I run 48 steps, press at (9, 0) on what would be step 49, the prefect moment, and run 3 more. The ring sits at (2, 0) with size 1, so the pointer ball never touches it. Under correct behaviour the ring's miss flag stays false, area1 stays 0, and the sum of prefect, good, bad and miss stays 0. combo.eg stays at the 3 that Ep0Ring sets, no clone is instantiated at (7.50, -1.70, 0.00), and the ring keeps its collider. I check for no clone at the grade point using the "(Clone) at (7.50, -1.70, 0.00)" substring, not each grade name. That catches any grade, including miss, in a single assertion.

Compare the same input under a script that ignored position. A press at (9, 0) on step 49 would count as prefect, raise eg from 3 to 4, and turn the collider off, exactly like the InlineData(49, "prefect", 4) row. The new test would then fail on eg being 4 instead of 3. Under the intended behaviour eg stays 3 and prefect stays 0. The two cases differ only in the press position, which is the property I want to isolate.

I am not adding a stray-input case for the long notes or key notes. Key notes other than move01 and the moveG notes already have a wrong-key check, and their early press deliberately logs a miss, so "input on nothing" has no meaning there. For long notes, the existing theory already holds off the note for 40 frames and checks that no second fire appears. An extra release-without-hold case would assert behaviour the theory says nothing about.

No existing assertion changes or loosens. The only edits to existing tests insert stray-input steps before or after checks whose values they don't affect. I also extend the file header so it says stray touches and presses are checked, which keeps the summary true of the file.

@@ -5,7 +5,8 @@
  * and the engine log. Note and Until rebuild and advance key notes, LiraLine wires a liragline
  * with two catching halves, and Ep0Ring sets up a ring with its counters cleared. Grades and
  * combos are static counters (move01.MP, the storymain00 lanes and tallies, rcombo, lcombo,
- * ep0main, combo.eg), so each test sets them before stepping.
+ * ep0main, combo.eg), so each test sets them before stepping. Touches and presses that land on
+ * no target are checked to leave meters, bars, counters and combos as they were.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,13 @@
 		Obj("line", 4, 2, -1, tag: "line", size: 1);
 		Obj("line", 4, -2, -1, tag: "line", size: 1);
 		Engine.Step();
+		// A moving touch between the lines catches nothing: both meters stay empty and every line
+		// is kept.
+		TouchAt(0, 0);
+		Engine.Run(3);
+		Assert.Equal(0f, meter1.transform.localScale.x);
+		Assert.Equal(0f, meter2.transform.localScale.x);
+		Assert.Equal(0, Count("destroy line"));
 		// A began-phase touch on a line doesn't fill the meter. Three steps of a moving touch fill
 		// meter1 to 255 and destroy that line.
 		TouchAt(-4, 2, TouchPhase.Began);
@@ -92,6 +100,9 @@
 		Press(0, 0);
 		Press(4, 0);
 		Assert.Equal(0.2f, test.healthBar.transform.localScale.x, 4);
+		// A press on no grade leaves the bar where it is.
+		Press(0, -3);
+		Assert.Equal(0.2f, test.healthBar.transform.localScale.x, 4);
 		// HandleMiss leaves the line while the ball is elsewhere, and destroys it once the ball
 		// has been pressed onto it.
 		Engine.Call(line, "HandleMiss");
@@ -209,6 +220,26 @@
 		TouchAt(1, 5);
 		Engine.Step();
 		Assert.Equal(new Vector3(1, 5, -0.05f), main.ball2.transform.position);
+	}
+
+	[Fact]
+	public void A_lira_line_touched_without_the_button_held_is_not_caught()
+	{
+		Screen();
+		var main = Obj("main").AddComponent<liramain>();
+		main.ball1 = Obj("ball1", 0, 7, tag: "ball", size: 0.3f);
+		main.ball2 = Obj("ball2", 0, 7);
+		LiraLine(out var root);
+		Engine.Step();
+		// Touching line1 once its colliders are on, with the button up, leaves ball1's collider
+		// off and the line in place, and nothing vibrates.
+		Engine.Run(22);
+		Input.SetButton(false);
+		TouchAt(-2, 0);
+		Engine.Run(2);
+		Assert.False(main.ball1.collider.enabled);
+		Assert.True(root);
+		Assert.False(Said("vibrate"));
 	}
 
 	[Fact]
@@ -410,6 +441,23 @@
 	}
 
 	[Fact]
+	public void Ep0_ring_press_off_the_ring_grades_nothing()
+	{
+		var p = Ep0Ring();
+		// A press at (9, 0) at step 49, the prefect moment, misses the ring: no grade is counted
+		// or shown, eg stays 3, and the ring keeps its collider with its miss flag clear.
+		Engine.Run(48);
+		Press(9, 0);
+		Engine.Run(3);
+		Assert.False(Anim(p.ring).GetBool("miss"));
+		Assert.Equal(0, ep0main.area1);
+		Assert.Equal(0, ep0main.prefect + ep0main.good + ep0main.bad + ep0main.miss);
+		Assert.Equal(3, combo.eg);
+		Assert.False(Engine.Lines.Exists(l => l.Contains("(Clone) at (7.50, -1.70, 0.00)")));
+		Assert.True(p.ring.collider.enabled);
+	}
+
+	[Fact]
 	public void Ep0_ring_timeout_miss_and_end()
 	{
 		var p = Ep0Ring();
